The voltage configuration carries an averaging count (mNAverage) and a boxcar width (mNBoxcar), but the voltmeter base class never uses them. Read hands back whatever one pass of the driver produces, and a scan comes back unsmoothed. Each driver would have to repeat the same arithmetic to honour these settings.

The base class should offer an averaged single reading that follows mNAverage, and a boxcar-smoothed scan that follows mNBoxcar, both built on the drivers' existing Read overrides. Callers can then use them as ReadAverage and ReadScanSmoothed. The plain Read overloads, WriteCfg and ReadCfg must behave exactly as today.

VoltageObj holds a VoltageConfig and exposes two virtual Read overloads. One fills a double array and the other fills x/y lists for a scan. The default array Read succeeds without touching dt, and the default scan Read returns false. Drivers override one or both. Keithley2000s, KeySight, Cht3542, VoltageOpa and the virtual meter all override the array form.

The config struct has four fields. mNAverage is commented 平均采样 and mNBoxcar is commented Boxcar窗宽. Nothing in the base class reads either of them. The serial constructor even sets them to 1 and 0, which are "no averaging" and "no smoothing". So the settings are stored and round-tripped through WriteCfg/ReadCfg, but they have no effect unless every driver implements them itself.

The natural place to apply them is the base class, layered on top of the virtual Read methods. I don't want to change what Read itself does. Drivers override it, and the existing test only checks that WriteCfg/ReadCfg copy the struct verbatim. Turning Read into an averaging wrapper would mean either making it non-virtual or having every override call back into the base, and that breaks the drivers.

Instead I add two non-virtual public methods. ReadAverage calls Read(ref dt) several times and averages element-wise. ReadScanSmoothed calls the scan Read once and runs a boxcar over dty. Both are named in the task because callers have to invoke them explicitly.

For the config, I read it through ReadCfg() rather than the private volCfg field. A driver may override WriteCfg/ReadCfg to keep its own copy without calling base. Going through the virtual getter uses whatever configuration the driver actually reports.

ReadAverage takes the pass count from mNAverage and treats anything below 1 as 1. This matters for the network constructor, which stores cfg untouched: a default-constructed VoltageConfig would otherwise give zero passes and a division by zero.

Each pass calls Read(ref dt). I accumulate into a separate sum array instead of adding in place, because a driver may reuse the array it was given or allocate a new one. Copying values out after each pass is safe either way.

Several results need defining. If a pass returns false, ReadAverage returns false and dt holds whatever that pass left. If dt is null after a pass, which is what the base Read produces when called with null, there is nothing to average, so it returns true with dt still null. That matches the plain Read. If two passes come back with different lengths, averaging is meaningless, so it returns false rather than truncating. On success dt is replaced with the fresh averaged array. With one pass that is just a copy of the single reading divided by 1.

An example with mNAverage = 2: a driver returns [1.0, 2.0] on the first pass and [3.0, 4.0] on the second. Plain Read gives the last one, [3.0, 4.0]. ReadAverage gives [2.0, 3.0]. With mNAverage = 1, as the serial constructor sets it, ReadAverage gives the same values as a single Read.

For the boxcar I treat mNBoxcar as a half-width: each point is the mean of itself and up to mNBoxcar neighbours on each side. At the ends the window is truncated, and the divisor is the number of points actually summed, so the edges are not pulled towards zero. A value of 0 or below means no smoothing, which matches the serial constructor's default of 0.

Example: with mNBoxcar = 1 and dty = [1, 2, 3, 4], the result is [1.5, 2, 3, 3.5]. Index 0 averages indices 0–1, index 1 averages 0–2, index 2 averages 1–3, and index 3 averages 2–3. Today the scan Read returns [1, 2, 3, 4] and nothing would change it. The boxcar is a protected static helper, so drivers that produce data through other paths can reuse it. It returns a new list and leaves the input alone. dtx is left as the driver produced it, since smoothing the abscissa makes no sense. If the scan Read fails, as the base one always does, ReadScanSmoothed returns false without touching anything. A null dty is passed through.

The helper uses Math.Max and Math.Min, so the file needs a using for System alongside the existing System.Collections.Generic.

I also update the comments. The header block currently says the class supplies default Read, WriteCfg and ReadCfg methods. It should also say the base class applies averaging and boxcar smoothing on top of those overrides. The struct field comments for mNAverage and mNBoxcar should state how each is interpreted: minimum one pass, and half-width with 0 meaning off. Otherwise the half-width choice is invisible to anyone filling in the config.

Existing behaviour stays the same. Both Read overloads, WriteCfg, ReadCfg, the constructors and their defaults are untouched, so the test that writes { mFactor = 3, mNAverage = 5 } and reads the identical struct back still passes. The new methods are additions only, so no driver has to change.

A test should pin down several cases: a fake meter whose Read returns a scripted sequence of arrays, checking the averaged values for mNAverage = 2; mNAverage = 0 behaving as a single pass; a failing pass or a length mismatch giving false; and the boxcar on [1, 2, 3, 4] with half-width 1 giving [1.5, 2, 3, 3.5], plus half-width 0 returning the input values unchanged.

@@ -1,8 +1,11 @@
 /*
  * Base class for voltmeter drivers. It holds a VoltageConfig and supplies default Read, WriteCfg
  * and ReadCfg methods that subclasses override. WriteCfg and ReadCfg copy the whole struct in and
- * out.
+ * out. On top of the overridden Read methods the base class applies the sampling settings:
+ * ReadAverage averages mNAverage single reads, and ReadScanSmoothed runs a boxcar of half-width
+ * mNBoxcar over the scan values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brironix.LibDev
@@ -50,6 +53,35 @@
         }
 
         /// <summary>
+        /// 按平均次数读取电压
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public bool ReadAverage(ref double[] dt)
+        {
+            VoltageConfig cfg = ReadCfg();
+            int n = cfg.mNAverage > 1 ? cfg.mNAverage : 1;
+            double[] sum = null;
+            for (int i = 0; i < n; i++)
+            {
+                if (!Read(ref dt))
+                    return false;
+                if (dt == null)
+                    return true;
+                if (sum == null)
+                    sum = new double[dt.Length];
+                else if (sum.Length != dt.Length)
+                    return false;
+                for (int j = 0; j < dt.Length; j++)
+                    sum[j] += dt[j];
+            }
+            for (int j = 0; j < sum.Length; j++)
+                sum[j] /= n;
+            dt = sum;
+            return true;
+        }
+
+        /// <summary>
         /// 采样扫描
         /// </summary>
         /// <param name="dtx"></param>
@@ -59,6 +91,22 @@
         {
             // The scan overload reports failure unless a subclass overrides it.
             return false;
+        }
+
+        /// <summary>
+        /// 采样扫描并做Boxcar平滑
+        /// </summary>
+        /// <param name="dtx"></param>
+        /// <param name="dty"></param>
+        /// <returns></returns>
+        public bool ReadScanSmoothed(ref List<double> dtx, ref List<double> dty)
+        {
+            if (!Read(ref dtx, ref dty))
+                return false;
+            int half = ReadCfg().mNBoxcar;
+            if (dty != null && half > 0)
+                dty = Boxcar(dty, half);
+            return true;
         }
 
         /// <summary>
@@ -85,6 +133,27 @@
         {
             return volCfg;
         }
+
+        /// <summary>
+        /// Boxcar平滑，窗口在两端截断
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="half"></param>
+        /// <returns></returns>
+        protected static List<double> Boxcar(List<double> src, int half)
+        {
+            List<double> dst = new List<double>(src.Count);
+            for (int i = 0; i < src.Count; i++)
+            {
+                int lo = Math.Max(0, i - half);
+                int hi = Math.Min(src.Count - 1, i + half);
+                double s = 0;
+                for (int k = lo; k <= hi; k++)
+                    s += src[k];
+                dst.Add(s / (hi - lo + 1));
+            }
+            return dst;
+        }
     }
 
     //电压配置
@@ -96,10 +165,10 @@
         //曝光时间
         public float mExprose;
 
-        //平均采样
+        //平均采样：ReadAverage 的读取次数，小于1时按1次处理
         public int mNAverage;
 
-        //Boxcar窗宽
+        //Boxcar窗宽：ReadScanSmoothed 每侧参与平均的点数，0或负数表示不平滑
         public int mNBoxcar;
     }
 }
